On the screen that creates a delivery for a production order, a scan is submitted the moment it arrives. Anyone who wants to give the delivery a header text must therefore type it before scanning; after the scan it is too late. Add an option, which the screen can bind to and switch at run time, that makes a scan only fill in the order number and leaves submission to the OK button. Scanning must keep submitting at once by default, so that existing use is unaffected. Switching the option must not itself submit anything.

The scan handler has one fixed outcome. Once a barcode passes the filter for empty and previously seen values, it goes into ProductionOrderText and OkClicked is called on the very next line. That suits someone who only needs the order number, but the class also takes an optional header text. With the call following the assignment directly, the user gets no moment between seeing the scanned number and having it submitted.

Take a scan of "4711" with an empty header field. Under the present lines ProductionOrderText becomes "4711" and OkClicked starts straight away, so the delivery is requested without a header text. With the option off, the same scan still sets ProductionOrderText to "4711", but the handler returns there. The user can type "Night shift" as the header and press OK, and both values are in place when the run starts. With the option left alone, the "4711" scan goes through to OkClicked just as it does today.

I want this to be a switch and not a new fixed behaviour. Scan-and-go is the quickest path for orders that need no header, and making everyone confirm would slow them down. So the backing field starts as true, and nothing changes for a screen that never touches the option. The view already calls OkClicked on the action, so the manual path needed by the fill-only mode exists and takes no new entry point.

One alternative is to decide from the header itself, for instance to hold the scan whenever HeaderText is empty. I reject that because an empty header is legitimate, and the handler cannot tell "no header wanted" from "header not typed yet". Another is to let a second scan of the same barcode act as the confirmation. A scanner that reads a label twice would then submit by accident, which defeats the point of waiting. An explicit option is easier to explain and to predict.

I make it a public property beside the other UI properties, raising OnPropertyChanged with its name as the neighbouring text properties do, so a check box or similar control can follow it. I avoid SetProperty here: the order number uses it with a string, and I would have to check that it also accepts a bool. A label for the control would need a translated text whose key I cannot assume, so the view will have to supply that when it adopts the option. Until it does, the switch is available but the user sees nothing new.

The order of steps in the handler matters. The assignment stays ahead of the check, so in both modes a scan replaces whatever number was typed or scanned before. With the option off, scanning "4711" and then "4712" leaves "4712" waiting, which is what someone correcting a wrong scan expects. The existing filter stays in front of both the assignment and the check, so an empty barcode still leaves the order number unchanged. The option is read at the time of each scan, and its setter only stores the value and notifies. Turning it on while "4711" is waiting therefore submits nothing; only the next scan is affected.

A scan that arrives while a run is in progress deserves a thought. The order field is cleared after every run, so a number filled in meanwhile is wiped and has to be scanned again. That overwrite already happens today, because the assignment comes before the call, and I leave it alone. The comment at the top of the file does need correcting, since it says a scan always calls OkClicked directly.

Tests should pin down the default first: a fresh action submits on scan. With the option off, a scan must set ProductionOrderText and start no run, a second scan must replace the first, and a following OkClicked must use the waiting number together with the header typed in between. I would also check that changing the option raises the property notification and leaves a waiting number untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns a production order number, typed or scanned, plus an optional header text into a new
  * delivery. Perform fills the localized labels and clears both inputs. A scan copies the barcode
- * into the order field and calls OkClicked directly. OkClicked lets one run through at a time,
+ * into the order field and calls OkClicked directly, unless SubmitOnScan is switched off. In that
+ * case the number waits in the field until the user presses OK, which leaves time to enter a
+ * header text. OkClicked lets one run through at a time,
  * converts the number to the internal format, and passes a CreateDelivery command to a workflow
  * controller behind a spinner. It moves to the delivery main view only when processing does not
  * throw, and clears the order field afterwards whether the run succeeded or failed.
@@ -43,6 +45,12 @@
 
         private string headerText;
 
+        /// <summary>
+        /// Backing field of SubmitOnScan. It starts as true, so a scan is submitted at once unless
+        /// the option is switched off.
+        /// </summary>
+        private bool submitOnScan = true;
+
         #endregion Fields
 
         protected override bool EnableScanning => true;
@@ -75,9 +83,16 @@
             if (string.IsNullOrEmpty(barcodeAsString) || previousProductionOrderText == barcodeAsString)
                 return;
 
-            // The scan replaces any typed number and is submitted at once, without a separate OK
-            // press.
+            // The scan replaces any number typed or scanned before, whether or not it is submitted
+            // at once.
             ProductionOrderText = barcodeAsString;
+
+            // With the option off the number only waits in the field, so that the user can still
+            // enter a header text before pressing OK.
+            if (!SubmitOnScan)
+                return;
+
+            // Otherwise the scan is submitted at once, without a separate OK press.
             OkClicked();
         }
 
@@ -174,6 +189,21 @@
 
         #region UI Properties
 
+        /// <summary>
+        /// Whether a scanned production order is submitted at once (the default) or only filled
+        /// into the order field, to be submitted with OK. A change applies from the next scan on
+        /// and never submits a number that is already waiting in the field.
+        /// </summary>
+        public bool SubmitOnScan
+        {
+            get { return submitOnScan; }
+            set
+            {
+                submitOnScan = value;
+                OnPropertyChanged("SubmitOnScan");
+            }
+        }
+
         public string ProductionOrderText
         {
             get { return productionOrderText; }
